Several URL settings are computed only once, when the shared constants are first touched: the OAuth callback copies the WordPress base address, and the Mantis API address and the login-redirect address are built from the site root. If a flavour or host sets the base addresses later, these three keep the stale values, and every caller has to know which fields to patch and how to rebuild them. We want one supported way to bring these settings back in line with the current base addresses, with their path parts kept as settings rather than literals.

The class keeps every setting as a mutable public static field. Most are independent literals, but three are derived from other fields through their static initializers. WP_callback is initialized from baseURL. Mantis_RestUrl is Constants.baseWebURL followed by the literal "/apis/mantis/api/". URL_LOGIN_REDIRECT is Constants.baseWebURL followed by "/app-login/". The header comment and the field comments already admit the weakness: initializers run once, top to bottom, so these values are fixed when the type initializes. The Mantis comment even tells the reader to "reassign both" by hand after Constants.baseWebURL changes.

That manual step is all the code offers today, and it puts the burden on every caller. The Mantis path and the login path exist only inside the two initializer expressions. Code that wants to rebuild those URLs for a new root must either copy the literals, and drift from them if they ever change, or rewrite the existing strings. From what I know of the program, one host does the second thing: it passes Mantis_RestUrl and URL_LOGIN_REDIRECT through its own rebasing helper. WebService then reads URL_LOGIN_REDIRECT to build the redirect link and Mantis_RestUrl to build the ticket address, so a stale value goes straight into a request.

Here is a concrete case. Suppose Constants.baseWebURL resolves to the empty string declared in this class at the moment ConstantsCommon initializes. That is probably true for any flavour that assigns it at startup rather than in a field initializer. URL_LOGIN_REDIRECT is then "/app-login/" and Mantis_RestUrl is "/apis/mantis/api/". If startup code later sets the site root to some value R, WebService still builds "/app-login/?redir=..." and "/apis/mantis/api/insert_issue", which are relative paths with no host. WP_callback behaves the same way: with baseURL empty at initialization it stays "" after baseURL is set to a real address.

The feature I want is a single static method, RefreshDerivedURLs. It recomputes the three derived fields from the values their sources hold at the time of the call. It lives on the abstract class next to the fields, so it is reachable as ConstantsCommon.RefreshDerivedURLs() and, through inheritance, as Constants.RefreshDerivedURLs(). That matches how the rest of the program addresses these members.

The derivation must be identical at initialization and on refresh. So the two path literals become fields of their own, Mantis_RestPath and URL_LOGIN_REDIRECT_Path, holding exactly "/apis/mantis/api/" and "/app-login/". The initializers of Mantis_RestUrl and URL_LOGIN_REDIRECT then read those fields instead of the literals, and the method reads the same fields. Static initializers run in declaration order, so both path fields must be declared above the URL fields that use them. I place them together just before the Mantis_RestUrl declaration, ahead of the URL block. As a side benefit, a flavour that serves the Mantis API or the login page under a different path can change the path and refresh, without touching the root.

I considered another shape: a setter taking the new baseURL and baseWebURL and writing them along with the derived fields. The initializers read Constants.baseWebURL, not an unqualified baseWebURL, which suggests the derived class probably declares its own field that hides the one here. A setter in this class could then write the wrong field and leave the one the initializers read unchanged. A refresh that only reads the current values sidesteps that. It uses Constants.baseWebURL exactly as the initializers do, and the caller keeps assigning the base addresses wherever it does today.

I also considered turning the derived fields into computed properties. That would remove staleness completely, but it would stop callers from assigning them, and the host's rebasing code assigns both Mantis_RestUrl and URL_LOGIN_REDIRECT. Those assignments must keep compiling, so the fields stay fields and the refresh is something callers opt into.

Opting in has a consequence I need to document: the refresh overwrites whatever was assigned to WP_callback, Mantis_RestUrl or URL_LOGIN_REDIRECT directly. A host that rebases them by hand and then calls the refresh loses its rebasing. The method's summary says so and tells such code to make its adjustments after the call. The WP_callback summary also says a direct assignment does not survive a refresh. Nothing calls the new method automatically, so current behaviour is unchanged until some code decides to call it.

On values, nothing existing shifts. Mantis_RestUrl still starts as Constants.baseWebURL + "/apis/mantis/api/" and URL_LOGIN_REDIRECT as Constants.baseWebURL + "/app-login/", because the path fields hold those exact strings and are initialized first. WP_callback still starts as baseURL. Mantis_End_INSERT, Mantis_projectID, URL_News, URL_Feedback and the other URL fields keep their literals and their order. The only additions callers can see are two public string fields and one public method, and no existing name changes.

For edge cases, string concatenation in C# treats null as empty. If code sets the site root to null and refreshes, URL_LOGIN_REDIRECT becomes "/app-login/", the same as with an empty root, not an exception. WP_callback simply copies baseURL, so a null baseURL makes WP_callback null, just as an assignment would. If a root ends with a slash, the result gets a doubled slash, exactly as the initializers produce today. I deliberately do not trim here, because then the initial and refreshed values would differ for the same input. There is no locking. Like every other field in this class, the refresh assumes it runs during configuration, not while requests are being built on other threads.

Comments must stay true. The header says the declaration order fixes derived fields "at that moment". I extend it to name all three derived fields and to point to the refresh. The baseURL summary says reassigning it does not change WP_callback, which stays true, but I add that a refresh copies the new value over. The WP_callback summary gets the same qualification. The Mantis summary's instruction to "reassign both" becomes a choice between calling the refresh and reassigning directly. The summary over URL_News says URL_LOGIN_REDIRECT is built from a base address, and it now also mentions the path field and the refresh.

A test should pin down three things. First, initial values are unchanged: right after type initialization, Mantis_RestUrl equals Constants.baseWebURL + "/apis/mantis/api/" and URL_LOGIN_REDIRECT equals Constants.baseWebURL + "/app-login/". Second, the refresh tracks new sources: after setting baseURL to some "X" and calling ConstantsCommon.RefreshDerivedURLs(), WP_callback is "X", and after changing the site root to R, URL_LOGIN_REDIRECT is R + "/app-login/" and the Mantis URL is R + "/apis/mantis/api/". Third, changing Mantis_RestPath or URL_LOGIN_REDIRECT_Path before a refresh shows up in the rebuilt URL, and a direct assignment to a derived field made before the refresh is replaced. These are static fields, so such a test must restore the values it changes.

@@ -5,7 +5,8 @@
  * and flags such as lastURLs and afterLogin. No field is const or readonly, so any code may
  * reassign any of them at any time. The static initializers run once, in declaration order, before
  * the first static field is used. That order fixes fields derived from other fields, such as
- * WP_callback, at that moment.
+ * WP_callback, Mantis_RestUrl and URL_LOGIN_REDIRECT, at that moment; after a base address is
+ * reassigned, RefreshDerivedURLs rebuilds those three from the values their sources hold then.
  */
 using System.Collections.Generic;
 using Xamarin.Essentials;
@@ -65,7 +66,8 @@
         public static bool useLoginTest = true;
         /// <summary>
         /// Read once by the WP_callback initializer further down; reassigning baseURL later does
-        /// not change WP_callback, because string fields hold their own reference.
+        /// not change WP_callback, because string fields hold their own reference. Call
+        /// RefreshDerivedURLs after reassigning baseURL to copy the new value into WP_callback.
         /// </summary>
         public static string baseURL = "";
         public static string survURL = "";
@@ -137,7 +139,8 @@
         public static string WP_secret = "";
         /// <summary>
         /// Takes baseURL's value when the type initializes, because static initializers run top to
-        /// bottom; later assignments to baseURL do not reach this field.
+        /// bottom; later assignments to baseURL do not reach this field until RefreshDerivedURLs
+        /// copies baseURL into it again, which also replaces any value assigned here directly.
         /// </summary>
         public static string WP_callback = baseURL;
 
@@ -301,20 +304,30 @@
         public static string WP_Endpoint_Survey_UploadFilePath = "get_download_path";
 
         /// <summary>
-        /// Built at type initialization from the app's site root, Constants.baseWebURL, like
-        /// URL_LOGIN_REDIRECT. Reassign both after Constants.baseWebURL is changed.
-        /// </summary>
-        public static string Mantis_RestUrl = Constants.baseWebURL + "/apis/mantis/api/";
+        /// Paths appended to Constants.baseWebURL to form Mantis_RestUrl and URL_LOGIN_REDIRECT,
+        /// both at type initialization and in RefreshDerivedURLs. They are declared before those
+        /// fields so that their initializers can read them.
+        /// </summary>
+        public static string Mantis_RestPath = "/apis/mantis/api/";
+        public static string URL_LOGIN_REDIRECT_Path = "/app-login/";
+
+        /// <summary>
+        /// Built at type initialization from the app's site root, Constants.baseWebURL, and
+        /// Mantis_RestPath, like URL_LOGIN_REDIRECT. After Constants.baseWebURL is changed, call
+        /// RefreshDerivedURLs to rebuild both, or reassign them directly.
+        /// </summary>
+        public static string Mantis_RestUrl = Constants.baseWebURL + Mantis_RestPath;
         public static int Mantis_projectID = 1;
         public static string Mantis_End_INSERT = "insert_issue";
 
         /// <summary>
         /// The URL fields start empty unless code assigns them; URL_LOGIN_REDIRECT is the
-        /// exception, built from a base address.
+        /// exception, built from a base address and URL_LOGIN_REDIRECT_Path, and rebuilt from
+        /// their current values by RefreshDerivedURLs.
         /// </summary>
         public static string URL_News = "";
         public static string URL_Feedback = "";
-        public static string URL_LOGIN_REDIRECT = Constants.baseWebURL + "/app-login/";
+        public static string URL_LOGIN_REDIRECT = Constants.baseWebURL + URL_LOGIN_REDIRECT_Path;
         public static string URL_Password = "";
         public static string URL_PasswordFogotten = "";
 
@@ -322,6 +335,21 @@
         /// A user-facing German message; the \r\n pair splits it onto two lines when it is shown.
         /// </summary>
         public static string GPS_Info_String = "GPS Daten werden erfasst, dies kann einen kurzen Zeitraum dauern.\r\nIst GPS für diese App aktiviert?";
+
+        /// <summary>
+        /// Rebuilds the fields whose initializers combine other fields, using the values those
+        /// fields hold now: WP_callback from baseURL, Mantis_RestUrl from Constants.baseWebURL and
+        /// Mantis_RestPath, and URL_LOGIN_REDIRECT from Constants.baseWebURL and
+        /// URL_LOGIN_REDIRECT_Path. Call it after reassigning baseURL, Constants.baseWebURL or one
+        /// of the path fields. It overwrites any value assigned to these three fields directly, so
+        /// code that adjusts them by hand should do so after calling it.
+        /// </summary>
+        public static void RefreshDerivedURLs()
+        {
+            WP_callback = baseURL;
+            Mantis_RestUrl = Constants.baseWebURL + Mantis_RestPath;
+            URL_LOGIN_REDIRECT = Constants.baseWebURL + URL_LOGIN_REDIRECT_Path;
+        }
     }
 
 
